An action category can hold entries that lookups will never reach, and nothing reports them. Later duplicates of a creation tag, option tag, parameter name or binding name are shadowed by the first entry. Bindings and parameters with no name cannot be found. A variant can accept a binding name that its category never defines. Today these mistakes pass silently and only show up as a missing action or binding.

Catalog authors need a way to ask a category for every such problem at once, as readable messages. Building and using a catalog should keep working exactly as it does now.

The model is built around ordinal, first-match lookups. `FindActionType` walks `Actions` and returns the first entry whose `CreationTag` matches. `FindVariant` does the same over `Variants` with `OptionTag`, `FindParameter` over `Parameters` with `Name`, and `FindBinding` over `Bindings` with `Name`. Each of them returns null straight away for a null or empty key. The comment on `FindActionType` says it outright: when creation tags are duplicated, only the first entry is reachable. The constructors guard against empty tags on categories, types and variants. They do not compare entries with one another, and nothing else in the file does either.

So a whole class of authoring mistakes goes unnoticed. Take a category tagged "layout" that holds two action types, both with creation tag "move". `FindActionType("move")` returns the first one every time, and the second is dead weight that no caller can ever reach. A binding whose `Name` is empty, or a parameter whose `Name` is empty, can never be returned by `FindBinding` or `FindParameter`, because both return null for an empty key before they search. The same holds for later duplicates of a parameter or binding name within one list.

The sharpest gap is `AcceptedBindings`. A variant lists the binding names it accepts as plain strings, and the category owns the `Bindings` those names should refer to. Nothing checks that they match. Suppose variant "abs" of action "move" accepts "anchor" while the category defines no binding called "anchor". The variant is built without complaint. The projector later copies `AcceptedBindings` into its output unchanged, so the dangling name travels on to whoever consumes the projection.

I don't want to turn any of this into constructor exceptions. The comments document duplicates as tolerated behaviour rather than errors, and `ActionCatalog` probably rebuilds categories from existing ones when it filters for a target. A new throw in the constructor could make catalogs that load today stop loading, and the task asks that building and using a catalog stay unchanged. The lookups also stay exactly as they are: first match, ordinal, null for an empty key.

Instead I'll give `ActionCategory` a public `Validate()` method that returns an `IReadOnlyList<string>` of problem messages. An empty list means nothing was found. A test, a build step or a tool can call it and report every problem in one pass, instead of stopping at the first. Strings are enough for that purpose. A structured problem type could come later if something needs to act on problems automatically, but nothing in the program asks for that yet.

The category is the natural entry point. It is the only object that knows both its bindings and the variants that name them. Inside `Validate` I first walk `Bindings` with an ordinal `HashSet<string>`. An empty name is reported as unreachable, and a name the set already holds is reported as defined more than once. The set then contains exactly the reachable binding names. Next I walk `Actions` with a second set for creation tags and report repeats. For each action type I hand off to an internal `CollectProblems` on `ActionType`, which in turn calls an internal `CollectProblems` on `ActionVariant`.

The lower levels receive the prefix built so far, the set of defined binding names, and the shared problem list. I prefer passing the set over passing the category itself. Checking accepted bindings through `FindBinding` would search linearly for every name. It would also accept a name whose binding is a later duplicate only by accident of ordering, and the set states the rule directly. The methods are internal because they only make sense as part of a category-wide check, and exposing them would add public surface for no gain.

`ActionType.CollectProblems` walks `Variants` with an ordinal set of option tags and reports repeats. `ActionVariant.CollectProblems` checks three things: parameter names for emptiness and duplicates, accepted binding names for emptiness and for being listed twice, and whether each accepted name exists in the category's set. An accepted name listed twice is reported as a repeat only, not also as undefined. That keeps one mistake from producing two messages.

Null entries deserve a word. The lists come in as `IReadOnlyList` and could hold nulls even though their element types are non-nullable. I check for null `ActionType` and `ActionVariant` entries, which are sealed classes in this file, and report them by index instead of failing with a null reference. For `BindingDefinition` and `ParameterDefinition` I read `.Name` directly, as `FindBinding` and `FindParameter` already do. Those types live elsewhere and are probably reference types, but I'd rather not build a null comparison on an assumption about their shape. So Validate treats null entries in those two lists the same way the lookups do.

Messages carry a location prefix so a problem can be found in a large catalog: "Category 'layout'", then ", action 'move'", then ", variant 'abs'". For the first example the result contains "Category 'layout': creation tag 'move' is used more than once; only the first action type is reachable." For the dangling binding it contains "Category 'layout', action 'move', variant 'abs': accepted binding 'anchor' is not defined by the category." Under the present code both cases produce nothing at all.

The order of the messages is deterministic: bindings first, then action types in list order, and within each type its variants and their parameters and accepted bindings, depth first. That keeps output stable enough for tests to compare whole lists.

Some comments need to change with this. The class summary on `ActionCategory` should mention that `Validate` reports entries the lookups cannot reach. The `FindActionType` comment stays true but should point at `Validate` as the place duplicates get reported. The `FindVariant` summary gets the same pointer for option tags. None of the existing behaviour changes. The lookups, constructors, `AppliesTo` and every property stay as they are, so the projector, the catalog and the version resolver keep getting what they get now.

One subtlety is that `ActionCatalog` probably builds filtered copies of categories, keeping the original `Bindings` but only some action types. Validating a filtered copy therefore checks a subset. Authors should call `Validate` on the categories as declared to get the full picture. I'll only note that here and not change anything in the catalog.

Tests should pin down the following. A clean category returns an empty list. Duplicate creation tags, duplicate option tags and duplicate parameter names each yield exactly one message naming the repeated key. An empty binding or parameter name yields an unreachable message with its index. An accepted binding missing from `Bindings` yields the "not defined by the category" message. An accepted binding listed twice yields the repeat message only. A null action type or variant is reported by index rather than throwing. Several problems in one category all appear, in declaration order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups action types under a tag. Any list passed as null is stored as empty, so callers can
-    /// iterate without null checks.
+    /// iterate without null checks. Entries that lookups can never reach are tolerated here;
+    /// Validate reports them.
     /// </summary>
     public sealed class ActionCategory
     {
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Returns null for a null or empty tag. When creation tags are duplicated, only the first
-        /// entry is reachable.
+        /// entry is reachable; Validate reports such duplicates.
         /// </summary>
         public ActionType? FindActionType(string creationTag)
         {
@@ -78,6 +79,44 @@
                     return Actions[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports every entry that lookups could never reach or that points at nothing: unnamed or
+        /// duplicate bindings, duplicate creation tags and, for each action type, duplicate option
+        /// tags, unnamed or duplicate parameters and accepted bindings the category does not define.
+        /// Null action types and variants are reported by index. An empty result means no problems.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            string where = $"Category '{Tag}'";
+
+            var bindingNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Bindings.Count; i++)
+            {
+                string name = Bindings[i].Name;
+                if (string.IsNullOrEmpty(name))
+                    problems.Add($"{where}: binding at index {i} has no name and can never be found.");
+                else if (!bindingNames.Add(name))
+                    problems.Add($"{where}: binding '{name}' is defined more than once; only the first is reachable.");
+            }
+
+            var creationTags = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                ActionType type = Actions[i];
+                if (type == null)
+                {
+                    problems.Add($"{where}: action type at index {i} is null.");
+                    continue;
+                }
+                if (!creationTags.Add(type.CreationTag))
+                    problems.Add($"{where}: creation tag '{type.CreationTag}' is used more than once; only the first action type is reachable.");
+                type.CollectProblems(where, bindingNames, problems);
+            }
+
+            return problems;
         }
     }
 
@@ -126,7 +165,8 @@
         }
 
         /// <summary>
-        /// Ordinal, first-match search. A null or empty option tag always yields null.
+        /// Ordinal, first-match search. A null or empty option tag always yields null. Validate on
+        /// the owning category reports duplicate option tags that hide later variants.
         /// </summary>
         public ActionVariant? FindVariant(string optionTag)
         {
@@ -137,6 +177,28 @@
                     return Variants[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds this type's problems to the list: null variants, option tags hidden by an earlier
+        /// variant with the same tag, and whatever each variant reports.
+        /// </summary>
+        internal void CollectProblems(string owner, ISet<string> bindingNames, List<string> problems)
+        {
+            string where = $"{owner}, action '{CreationTag}'";
+            var optionTags = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Variants.Count; i++)
+            {
+                ActionVariant variant = Variants[i];
+                if (variant == null)
+                {
+                    problems.Add($"{where}: variant at index {i} is null.");
+                    continue;
+                }
+                if (!optionTags.Add(variant.OptionTag))
+                    problems.Add($"{where}: option tag '{variant.OptionTag}' is used more than once; only the first variant is reachable.");
+                variant.CollectProblems(where, bindingNames, problems);
+            }
         }
     }
 
@@ -207,5 +269,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds this variant's problems to the list: unnamed or duplicate parameters, and accepted
+        /// bindings that are empty, repeated or not among the category's binding names.
+        /// </summary>
+        internal void CollectProblems(string owner, ISet<string> bindingNames, List<string> problems)
+        {
+            string where = $"{owner}, variant '{OptionTag}'";
+
+            var parameterNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                string name = Parameters[i].Name;
+                if (string.IsNullOrEmpty(name))
+                    problems.Add($"{where}: parameter at index {i} has no name and can never be found.");
+                else if (!parameterNames.Add(name))
+                    problems.Add($"{where}: parameter '{name}' is defined more than once; only the first is reachable.");
+            }
+
+            var accepted = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < AcceptedBindings.Count; i++)
+            {
+                string name = AcceptedBindings[i];
+                if (string.IsNullOrEmpty(name))
+                    problems.Add($"{where}: accepted binding at index {i} is empty.");
+                else if (!accepted.Add(name))
+                    problems.Add($"{where}: accepted binding '{name}' is listed more than once.");
+                else if (!bindingNames.Contains(name))
+                    problems.Add($"{where}: accepted binding '{name}' is not defined by the category.");
+            }
+        }
     }
 }
